An extension can only be given its critical flag and its bytes when it is built or decoded. Anyone who wants to adjust one afterwards has to construct a replacement. Writing into the array that Value returns looks as if it works, because later reads show the new bytes, yet the encoding keeps the old ones.

Let callers assign Critical and Value on an existing extension and have the encoding follow, refusing a null value. They also need to tell whether an item has been altered since it was built or decoded. Decoding into an item must ignore anything assigned earlier. Untouched extensions must encode as before.

Critical and Value are read-only properties today. The flag lives in the critical field and the bytes in the value field, and a caller can fill them only through a constructor or by decoding. CrlData and RevokedEntry both construct these items, so the constructors have to keep their signatures and their results. What is missing is a supported way to alter an item that already exists, probably while it sits in a list of extensions.

The Value getter makes the gap worse than a plain omission. On the first read it clones value.c_ZNC into valueCopy, and every later read returns that same array. Suppose the stored bytes are 2, 1, 5 and a caller runs item.Value[2]=6. The next read of Value gives 2, 1, 6, but the value field, which is what gets written, still has 2, 1, 5. The property and the encoding now disagree and nothing says so.

One way out would be to return the stored buffer itself, so that writes into it take effect. I don't want that: the clone is deliberate, as the comment in the getter says, and without it any reader could alter an extension by accident. Another would be a method that returns an altered copy of the item, but the holder would still have to find the old one and swap it, which is the awkwardness I want to remove. Setters on the two existing properties are the smallest fit. The object identifier stays fixed, because a different identifier means a different extension.

For Value, the setter stores a new c_MM around a clone of the assigned array and sets valueCopy to null. With the same example, the caller takes the array from Value, changes the last byte to 6 and assigns it back. The value field then holds 2, 1, 6, and the next read clones from it, so both sides agree. Writing into the returned array without assigning it still doesn't reach the encoding, and I say so in the getter's comment.

The clone on assignment matters because the array being assigned is often the very one Value handed out. Without it, a caller who kept a reference could go on changing stored bytes after the assignment, unless c_MM copies its argument, which I would rather not depend on. The constructor passes its array straight to c_MM, and I leave that alone because existing callers get that behaviour now. A null assignment raises ArgumentNullException before any field is touched, so a failed assignment leaves the item as it was.

Critical needs more thought, because false has two forms. The constructor creates the field only for true, so a built item with false has no flag at all. The getter returns false for a null field, but it also returns whatever c_HOD gives for a field that is present, so a decoded item can hold a flag that was written out as false. If the setter always rebuilt the field, assigning false to such an item would drop the element and change the encoding although the caller asked for nothing new.

So the setter returns early when the assigned flag equals the current one. A decoded, written-out false that is assigned false stays written out. When the flag really changes, the setter follows the constructor's rule: true creates a c_PM and false leaves null. An item built with true and then set to false therefore encodes just like one built with false. The one asymmetry is a written-out false that goes to true and back, which ends up left out; I accept that, since the flag did change in between. Constructor and setter should share the rule, so I move it into a small static helper, CreateCritical, along with its comment.

Extensions usually sit inside signed data, so someone who alters one probably needs to know that an existing signature no longer covers it. I add a Boolean property, IsChanged, which turns true when either setter alters the item. Assigning the flag it already has doesn't count. Assigning Value always counts, even with equal bytes, because comparing arrays to spare a warning isn't worth the extra code, and a false alarm is the harmless direction. Constructors never set it, so a freshly built item reports false.

Setters also open a case that decoding has to handle. An item made with the parameterless constructor can now be given a value before it is decoded, and the step for index 2 would then take that old value for one that index 1 had created. Index 0 is where the identifier arrives, so I clear critical, value, valueCopy and IsChanged's field there. For a fresh item those are already null or false, so an ordinary decode comes out the same. An item that is decoded a second time also starts clean, without a leftover flag or a stale array from Value.

Two comments need attention besides the code. The one at the top of the class says the flag is left out if it was never set, which stops being true once a flag can be set and then cleared, so it should speak of the item holding none. The getter's comment promises every caller the same array, and that now holds only until the value is replaced.

Tests should pin the encoding rather than just the properties. An item built with true and set to false should give the same bytes as one built with false, and the reverse should hold too. A decoded written-out false that is assigned false should encode unchanged and report no change. After Value is assigned, altering the caller's array should affect neither the next read nor the encoding. A null assignment should throw and leave the old bytes readable. Finally, assigning Critical and Value and then decoding should give only what was decoded, with IsChanged back at false.

@@ -2,7 +2,8 @@
  * Holds one certificate extension, made of an object identifier, an optional critical flag and a
  * byte value, and encodes and decodes itself. When decoding, c_ALD creates each field as its
  * element arrives. When encoding, c_EOC writes the fields in order and leaves out the critical
- * flag if it was never set.
+ * flag if the item holds none. The critical flag and the value can be replaced after the item was
+ * built or decoded, and IsChanged then reports it; the object identifier stays fixed.
  */
 using System;
 using ComponentPro.Security.Certificates;
@@ -13,7 +14,11 @@
     private c_PN oid;
     private c_PM critical;
     private c_MM value;
+    // Handed out by Value. It is dropped whenever the value field is replaced, so it never shows
+    // the bytes of an earlier value.
     private Byte[] valueCopy;
+    // True once Critical or Value has altered the item after it was built or decoded.
+    private Boolean changed;
 
     public CertificateExtensionItem(String oid,Boolean critical,Byte[] value) :
         this(new c_SP(oid),critical,value) {
@@ -21,11 +26,7 @@
 
     internal CertificateExtensionItem(c_SP oid,Boolean critical,Byte[] value) {
         this.oid=new c_PN(oid);
-        // The critical field is created only for true, so a false flag is left out of the encoding
-        // and reads back as false.
-        if(critical) {
-            this.critical=new c_PM(critical);
-        }
+        this.critical=CreateCritical(critical);
         this.value=new c_MM(value);
     }
 
@@ -45,16 +46,44 @@
             }
             return critical.c_HOD();
         }
+        set {
+            // An equal flag leaves the field alone, so a false that was decoded as a written
+            // element is still written afterwards.
+            if(value==Critical) {
+                return;
+            }
+            critical=CreateCritical(value);
+            changed=true;
+        }
     }
 
     public Byte[] Value {
         get {
-            // The clone is made on the first read and then reused, so every caller gets the same
-            // array instead of the stored buffer.
+            // The clone is made on the first read and then reused until the value is replaced, so
+            // every caller gets the same array instead of the stored buffer. Writing into that
+            // array does not alter the encoding; it has to be assigned back for that.
             if(valueCopy==null) {
                 valueCopy=(Byte[])value.c_ZNC.Clone();
             }
             return valueCopy;
+        }
+        set {
+            if(value==null) {
+                throw new ArgumentNullException("value");
+            }
+            // The assigned array may be the one the getter handed out, so a clone is stored to
+            // keep later writes by the caller out of the encoding.
+            this.value=new c_MM((Byte[])value.Clone());
+            valueCopy=null;
+            changed=true;
+        }
+    }
+
+    // Assigning Value always counts as a change, even when the bytes are equal. Assigning Critical
+    // counts only when the flag differs.
+    public Boolean IsChanged {
+        get {
+            return changed;
         }
     }
 
@@ -67,6 +96,13 @@
     c_ZK c_ZK.c_ALD(c_YK tag,Boolean constructed,Int32 index) {
         switch(index) {
             case 0:
+                // The identifier starts a new decode. Critical and Value may have been set before
+                // it, so whatever they left is cleared; otherwise index 2 would take an old value
+                // for one that index 1 had created.
+                critical=null;
+                value=null;
+                valueCopy=null;
+                changed=false;
                 oid=new c_PN();
                 return oid;
             case 1:
@@ -105,4 +141,13 @@
     }
 
     #endregion
+
+    // The critical field is created only for true, so a false flag is left out of the encoding
+    // and reads back as false.
+    private static c_PM CreateCritical(Boolean critical) {
+        if(critical) {
+            return new c_PM(critical);
+        }
+        return null;
+    }
 }
